The equipment entry in the magic-add list shows a lock when the piece's use level is above the player's level, but the lock is only a picture. Clicking a locked entry still reports its GUID, and the list can still mark it selected. If the GUID is in neither the bag nor the ship store, filling the entry fails part way. Locked or missing pieces should show as unavailable and refuse selection. The owning list also needs a way to re-check an entry after a level-up or an equipment change without losing its current selection.

Today an entry's whole life is SetInfo. It stores the GUID and the callback, calls SetSel(false), and then RefreshUI reads the archive and the EquipField row and paints the icon, potential bar, position name, level text, lock and grade. OnClick passes mlEuqipGuid straight to mFun, and SetSel only toggles objBgSel and objBgNoSel from its argument. Nothing records whether the entry is selected, and nothing ties the lock to what a click does.

That gap is the main problem. The lock line sets objLock active when equipField.mUseLevel is greater than Player.PlayerBase.muLevel, and that is all it does. Take a player at level 30 and a piece with use level 40. The lock shows, yet a click still calls mFun with the GUID. The owner, either MagicAddContentAdd through SetSelEquip or MagicTechAddEquipUI through SetSelEquipCallBack, then probably treats the piece as chosen and calls SetSel(true) on it. The player can select equipment that the screen itself calls unusable.

The second problem lies in RefreshUI's first step. GetEquipArchive tries the bag store and then the ship store, and its own comment says the result is null when neither holds the GUID. RefreshUI then reads equipArchive.mEquipTabID without checking. A GUID that has left both stores, for example because the piece was sold or consumed while the list was open, throws a NullReferenceException from inside SetInfo. By then SetSel(false) has already run, so the entry keeps whatever texts and icon it had before, and its click still reports a GUID that no longer exists.

I want one notion of usability inside the entry. It is true only when the archive exists and the use level is not above the player's. RefreshUI computes it, because RefreshUI already has both facts in hand. The lock line becomes a local bLocked from the same comparison, with the same `>`, which drives both objLock and a new mbUsable. For the missing case, RefreshUI returns early into a small ShowMissing routine. That routine sets mbUsable to false, hides the icon and the potential bar, blanks the three labels and shows the lock. The normal path must now switch those parts back on. spriteIcon.enabled becomes true after its sprite is set, and potential becomes active before its sprite is set. Otherwise an entry that was once missing and then refreshed with valid data would stay blank.

I enforce the rule in the entry and not in the two owners. Both owners build these entries with the same SetInfo(guid, callback) call, and each would otherwise need its own level comparison and its own archive lookup, duplicating logic that RefreshUI already runs. Keeping it here means the callback signature, the SetInfo signature and every existing call stay exactly as they are. OnClick returns early when mbUsable is false. SetSel folds mbUsable into its argument, so even an owner that calls SetSel(true) on a locked entry gets the unselected background.

SetSel also records the outcome in mbSel. That makes a Refresh method possible: it reruns RefreshUI and then calls SetSel(mbSel), which keeps a valid selection and silently drops it if the piece has just become unusable. I also expose IsSel and IsUsable as read-only properties, so an owner walking its entries, such as the dictionary of entries keyed by GUID in MagicTechAddEquipUI, can probably find the selected one or skip the locked ones without keeping a copy of the state.

Order inside SetInfo needs one thought. SetSel(false) runs before RefreshUI, while mbUsable still holds the value from any previous GUID. That is harmless, because false && anything is false. By the time a click or a later SetSel can happen, RefreshUI has set mbUsable for the current GUID. Before SetInfo runs at all, mbUsable defaults to false. A stray click on an unset entry therefore returns early instead of invoking a null mFun, so the comment on mFun needs mending to say so.

The boundary stays the same as the lock's. With player level 30 and use level 30, `30 > 30` is false, so the lock is hidden, mbUsable is true, a click reports the GUID and SetSel(true) shows objBgSel. With use level 31 the lock shows, the click does nothing, and SetSel(true) leaves objBgNoSel active and mbSel false. For the missing GUID, the present code throws on mEquipTabID. The new code shows an empty, locked entry whose click is ignored.

There are a few edge cases. If a selected entry is refreshed and the player's level has not changed, mbSel stays true and the selected background stays. If the refreshed piece has vanished, mbSel drops to false. The owner then holds a stale selected GUID and should clear it. I leave that to the owner, because the entry has no channel to say so except the callback, and reusing the callback for deselection would change what its GUID argument means. The EquipField lookup could in principle also miss. I do not guard it, because the row id comes from an archive that exists, and changing that path is beyond this task.

Something outside the entry has to call Refresh after a player level-up or an equipment change. Until an owner does, entries behave as now apart from the click and selection rules, which already apply from SetInfo. The header comment at the top describes the click and SetSel, so it has to be reworded for unusable entries and the new refresh.

Tests should cover several cases. A click on a locked entry must never invoke the callback. SetSel(true) on a locked entry must leave objBgNoSel active and IsSel false. An entry whose GUID is in neither store must build without throwing, with IsUsable false and the lock shown. After the player reaches the use level, Refresh must turn IsUsable true while keeping IsSel false. A selected usable entry must still be selected after Refresh, and one that became missing must not be.

@@ -2,8 +2,10 @@
  * Shows one equipment piece as a selectable list entry. SetInfo stores the piece's GUID and a
  * callback, clears the selection and fills the entry from the equipment archive and its EquipField
  * row. The entry shows the icon, the potential bar, the position name, the required level, a lock
- * when that level is above the player's, and the grade. A click passes the stored GUID to the
- * callback, and SetSel switches between the selected and unselected backgrounds.
+ * when that level is above the player's, and the grade. A locked piece, or one whose GUID is in
+ * neither the bag nor the ship store, is unusable: its click is ignored and SetSel keeps it
+ * unselected. Otherwise a click passes the stored GUID to the callback, and SetSel switches between
+ * the selected and unselected backgrounds. Refresh re-reads the piece and keeps the selection.
  */
 using UnityEngine;
 
@@ -24,9 +26,11 @@
 	public GameObject objBgNoSel;		// 未选中
 	
 	private long mlEuqipGuid;			// 装备唯一GUID
+	private bool mbSel = false;			// 当前是否选中
+	private bool mbUsable = false;		// 装备存在且等级满足时才可选
 	public delegate void CallBackFun(  long alGuid);	// 回调来通知选中的GUID
 	/// <summary>
-	/// Stored only by SetInfo, so SetInfo must run before the entry can be clicked.
+	/// Stored only by SetInfo. Until SetInfo runs the entry counts as unusable and ignores clicks.
 	/// </summary>
 	private CallBackFun mFun;									// 回调函数
 	
@@ -40,9 +44,33 @@
 		RefreshUI();
 	}
 	
+	// 当前是否选中
+	public bool IsSel
+	{
+		get { return mbSel; }
+	}
+	
+	// 装备是否可选(存在且等级满足)
+	public bool IsUsable
+	{
+		get { return mbUsable; }
+	}
+	
+	// 重新读取装备数据并刷新显示(玩家升级或装备变动后调用);
+	// 保留选中状态,装备变为不可用时自动取消选中
+	public void Refresh()
+	{
+		RefreshUI();
+		SetSel(mbSel);
+	}
+	
 	// 设置装备续接项选中状态
 	public void SetSel(bool abSel)
 	{
+		// 不可用的装备不能被选中
+		abSel = abSel && mbUsable;
+		mbSel = abSel;
+		
 		if(objBgSel != null)
 			objBgSel.SetActive(abSel);
 		
@@ -53,6 +81,10 @@
 	// 点击-包含了控件事件
 	void OnClick()
 	{
+		// 不可用的装备(已不存在或等级不足)点击无效,不通知回调
+		if(!mbUsable)
+			return;
+		
 		// Reports this entry's GUID, leaving the reaction to whoever supplied the callback.
 		mFun.Invoke(mlEuqipGuid);
 	}
@@ -62,10 +94,17 @@
 	{
 		// 1. 装备所有数据
 		EquipArchive equipArchive = GetEquipArchive(mlEuqipGuid);
+		if (equipArchive == null)
+		{
+			// 装备已不在背包和舰船中:清空显示,不可选
+			ShowMissing();
+			return;
+		}
 		// 2. 装备表格
 		EquipField equipField = Table<EquipField>.GetField((int)(equipArchive.mEquipTabID));
 		// 3. 刷新基础信息(名称/类型)
 		UIResHelper.SetSpriteImg(spriteIcon, equipField.mEquipAltasName, equipField.mImageName);
+		spriteIcon.enabled = true;
 		// 4. 刷新潜力和星级,背景色
 		int equipPotential = ItemOperate.GetEquipLvUpCapable(equipArchive);
 		string outSpriteName = string.Empty;
@@ -75,13 +114,16 @@
 		ItemOperate.GetEquipCapableAtlas(equipPotential, out outSpriteName, out lowLevelName, out upLevelName);
 		
 		// 潜力槽
+		potential.SetActive(true);
 		UIResHelper.SetSpriteImg(potential.GetComponent<UISprite>(), outSpriteName, lowLevelName);
 		
 		// 等级
 		labelName.text = Table<StrDicField>.GetField((int)(STRDIC_TYPE.EquipPos1 + equipField.mEquipType)).mStrContent;
 		labelLv.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.LvString), equipField.mUseLevel);
-		// The lock shows while the piece's use level is above the player's level.
-		objLock.SetActive( (equipField.mUseLevel > Player.PlayerBase.muLevel) );
+		// The lock shows while the piece's use level is above the player's level; such a piece cannot be selected.
+		bool bLocked = (equipField.mUseLevel > Player.PlayerBase.muLevel);
+		objLock.SetActive( bLocked );
+		mbUsable = !bLocked;
 		
 		// 阶
 		labelGradeLv.text = equipField.mEquipGradeLv;
@@ -103,4 +145,23 @@
 		}
 		return equipArchive;
 	}
+	
+	// 装备已不存在时的显示:清空图标和文字,显示锁,不可选
+	private void ShowMissing()
+	{
+		mbUsable = false;
+		
+		if(spriteIcon != null)
+			spriteIcon.enabled = false;
+		if(potential != null)
+			potential.SetActive(false);
+		if(labelName != null)
+			labelName.text = string.Empty;
+		if(labelLv != null)
+			labelLv.text = string.Empty;
+		if(labelGradeLv != null)
+			labelGradeLv.text = string.Empty;
+		if(objLock != null)
+			objLock.SetActive(true);
+	}
 }
